Other code has no way to move the list. GetVerticalScrollPer reports how far it is scrolled, but nothing accepts a position in return, and a value written to the object's local Y is lost because the scroll offset overwrites it every frame. A screen should be able to send the list to a given offset or to a given 0 to 1 proportion, either at once or gliding there. The destination must stay within minLocate..maxLocate, leftover drag momentum must not carry the list past it, and a user's drag must win over a glide. Lists nobody moves from code behave as before.

The list's position lives in selectLoc, and the class comment says that value is written to the object's local Y every frame. A caller who sets the transform directly therefore loses the value on the next frame. The offset itself changes through touch moves, and through the spring-back and coasting in Update. GetVerticalScrollPer turns the current local Y into a proportion, so a screen can read where the list is but has no matching way to say where it should be. Opening a list at a chosen row, or returning to the top, needs exactly that.

I want the entry point to work on selectLoc, since that is the value that survives the frame. Making the field public would be shorter, but a caller would then have to know about scrollSpeed as well: a list still coasting from a drag would drift away from the position just assigned. So I add ScrollTo(loc, animated), which sets the destination and clears scrollSpeed together. SetVerticalScrollPer(per, animated) sits on top of it as the inverse of the existing getter. It is virtual because the getter is, so a subclass that changes one mapping can change the other.

The destination is clamped to minLocate_ and maxLocate_, not to the wider drag range. The border is room for a finger to overshoot, and anything placed there would be pulled straight back by Update. A request for 1100 with the default maximum of 1000 therefore ends at 1000. The clamp happens when the call is made. If the limits shrink during a glide, the list still heads for the old destination, and the spring-back then brings it inside, which I accept as a rare case.

For the glide, each Update covers a fixed fifth of the remaining distance and lands exactly on the destination once less than 1 remains. Without that landing step the offset would only approach the target and the mode would never finish. With selectLoc at 0 and a destination of 1000, the first update gives 200, the second 360, and the distance falls below 1 after 31 updates, so the next one lands on 1000. The step is per frame rather than scaled by elapsed time, which fits a class that already handles its offset once per frame.

In Update the glide has to exclude the spring-back and coasting rather than run beside them. If the list is beyond maxLocate_ when the call arrives, the push-down and the glide would both move it in one frame. Making the glide the first branch, with the isTouchMoved check as its alternative, avoids that. When no glide is running, the condition is the same as today, so a list that never receives these calls follows the same path.

A drag has to win, so OnTouchMoved ends the glide before it computes the new delta. I choose the move over the touch-down because coasting is also held off by isTouchMoved and not by the mere presence of a finger; a plain tap then leaves the glide running. It also covers a call made in the middle of a drag, since the next move cancels it. The drag carries on from wherever selectLoc is, because moves apply deltas, and its last delta becomes the release momentum as usual.

As an example of the proportion, take the default range of -1000 to 1000 and a request for 0.75. Today there is nothing to call, and the list stays where it is. With the new method the destination is -1000 + 2000 * 0.75, which is 500, and once the list has arrived GetVerticalScrollPer gives 0.75 again. The getter reads the transform, so even an immediate jump shows up there only after the next Update.

GUIListViewScreen fetches this component with GetComponent and is a likely first caller; it needs no change, because the existing members keep their signatures. A test should pin down the round trip at 0.75, clamping on both ends, an immediate jump during coasting that does not drift, exact arrival of a glide, and a move that stops a glide midway. The class comment describes what Update does without touch movement, so it has to mention the new mode too.

@@ -3,6 +3,8 @@
  * every frame. Touch moves shift the offset by the finger's delta and clamp it to
  * minLocate..maxLocate widened by verticalMoveBorder on both ends. While the base class reports no
  * touch movement, Update pulls any overshoot back and lets the last delta coast with friction.
+ * ScrollTo moves the offset from code; while it glides, it replaces both until it arrives or the
+ * user drags.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
     private Vector2 startLoc = new Vector2(0, 0);
     ///	スクロールスピード
     private float scrollSpeed = 0.0f;
+    /// 自動スクロール中かどうか
+    private bool isAutoScroll = false;
+    /// 自動スクロールの目標位置
+    private float autoScrollLoc = 0.0f;
+    /// 自動スクロールで1フレームに進む、残り距離に対する割合
+    private const float autoScrollRate = 0.2f;
 
     /// <summary>
     /// Setting this recomputes borderMinLocate and borderMaxLocate; writing verticalMoveBorder_
@@ -124,6 +132,9 @@
         if (!touch_begin) return;
         base.OnTouchMoved(touch, pos);
 
+        // A drag takes over from a running glide.
+        isAutoScroll = false;
+
         // 移動量判定
         scrollSpeed = startLoc.y - pos.y;
         // The offset follows the finger's y delta, and the same value stays in scrollSpeed as the
@@ -153,8 +164,12 @@
     {
         base.Update();
 
-        // Spring-back and coasting run only while the base class reports no touch movement.
-        if (!isTouchMoved) {
+        // Spring-back and coasting run only while no glide is active and the base class reports no
+        // touch movement.
+        if (isAutoScroll) {
+            updateAutoScroll();
+        }
+        else if (!isTouchMoved) {
             //	摩擦
             if (selectLoc > maxLocate_) {
                 // The push-down grows with the overshoot: at 1160 with max 1000 and border 160,
@@ -197,6 +212,38 @@
         // overshoot gives values outside 0 to 1.
         return (gameObject.transform.localPosition.y -  minLocate) / (maxLocate - minLocate);
     }
+    ///-----------------------------------------------------------------
+    /// <summary>
+    /// スクロールの割合(0～1)を指定して移動する
+    /// </summary>
+    ///-----------------------------------------------------------------
+    public virtual void SetVerticalScrollPer(float per, bool animated) {
+        ScrollTo(minLocate + (maxLocate - minLocate) * per, animated);
+    }
+    ///-----------------------------------------------------------------
+    /// <summary>
+    /// 指定位置へスクロールする(minLocate～maxLocateに制限)
+    /// </summary>
+    ///-----------------------------------------------------------------
+    public void ScrollTo(float loc, bool animated) {
+        autoScrollLoc = Mathf.Max(Mathf.Min(loc, maxLocate_), minLocate_);
+        isAutoScroll = animated;
+        // Leftover momentum would carry the list away from the destination.
+        scrollSpeed = 0;
+        if (!animated) {
+            selectLoc = autoScrollLoc;
+        }
+    }
+    /// 自動スクロールを1フレーム分進める
+    private void updateAutoScroll() {
+        float rest = autoScrollLoc - selectLoc;
+        if (Math.Abs(rest) < 1) {
+            selectLoc = autoScrollLoc;
+            isAutoScroll = false;
+            return;
+        }
+        selectLoc += rest * autoScrollRate;
+    }
     public virtual float GetHorizontalScrollPer() {
         return (gameObject.transform.localPosition.x +  minLocate) / (width);
 
